FaceLive's setup and lookup code repeats itself more than it needs to. The marker scan in Init copies the same log-then-assign step three times in an if/else chain. The blend-shape loop in GetAllBlendShapes nests its whole body under an if, fills each entry field by field, and works out the renderer index separately for every shape. SetBlendShapeValue searches the dictionary twice for each call.

This code should be shorter and easier to follow, with behaviour unchanged: the same table entries, the same bone assignments, the same log messages in the same order, and the same easing.

Init currently walks every Head component under the character. For each one it runs an if / else-if chain on heads[i].mark. Each of the three branches does the same two things: it logs a fixed message and copies heads[i].transform into one of headTransform, leftEyeTransform or rightEyeTransform. Only the message and the target field differ. Because of the `}else if(` formatting and the three copied bodies, it is easy to miss that the branches are mutually exclusive and that a marker with any other Mark value is silently skipped.

I want a switch on heads[i].mark, with one case per mark. Each case assigns the field from a small helper, FoundBone, which logs the given message and returns the marker's transform. Every case then reads as one line that states the pairing of mark, field and message. Marks outside the three fall through to the end of the switch with no action, which is what the chain does now because it has no final else. This assumes Head.Mark is an enum. The equality comparisons against Head.Mark.Head and the others make that very likely, but it should be checked before relying on it.

I considered a different shape: one helper per mark that scans the whole array and returns the last match. I rejected it for two reasons. It would emit all head logs before all left-eye logs, which changes the order of console output. It would also need a fallback argument so that a field set in the inspector survives when no marker is present. The switch keeps the single pass, so the existing behaviour carries over with no extra work. Logs appear in array order. A field only changes when a matching marker exists. When two markers share a Mark, the later one in the array still overwrites the earlier, as the existing comment says.

In GetAllBlendShapes, the per-renderer work sits inside `if (mesh.blendShapeCount > 0)`, and the inner loop is nested inside that. Each shape gets a named BlendShape local whose four fields are assigned one at a time. meshIndex is recomputed as `skinnedMeshRenderers.Count - 1` for every shape, even though it is the same for every shape of one renderer. The name trimming with IndexOf and Substring sits inline between the field writes. The duplicate-name check happens only at the very end, after the weight has already been read.

The new loop does several things differently. It exits early with `continue` when `mesh.blendShapeCount <= 0`. Since a count cannot be negative, this is the same condition as the current `> 0` test, inverted. It reads `skinnedMeshRenderers.Count` into a meshIndex local before adding the renderer, which gives the same number as Count - 1 after the add. It moves the trimming into a static TrimShapeName helper. It checks for a duplicate name first and continues past it. For a new name, it builds the entry with an object initializer directly in the Add call.

Skipping GetBlendShapeWeight for a duplicate name is harmless, because the current code reads that weight and then throws it away. The nesting drops by one level. I keep both explanatory comments and rephrase only the one about meshIndex, since "added just above" no longer describes the order once the index is taken before the Add.

TrimShapeName keeps the exact expression `Substring(IndexOf(".") + 1)` with the same string overload of IndexOf. It only gives the operation a name, and the comment about "face.JawOpen" and the -1 case moves with it. I am not changing how names are trimmed. MyFaceLive looks up names such as "shetou_JawOpen" and "jiemao_EyeBlink_R", and those keys depend on text after the first dot being kept exactly as it is today.

SetBlendShapeValue checks ContainsKey and then indexes the dictionary, which hashes the name twice on every call. MyFaceLive calls it about a dozen times per frame, and FriendFaceLive once per received shape. A single TryGetValue into a BlendShape local gives the same early return for unknown names and the same copy of the entry otherwise. I declare the local on its own line instead of using `out var`, so the code stays in the plain style the rest of the class uses and compiles on older Unity C# versions. The Lerp toward the target with factor 0.3f is untouched, so the 30, 51, 65.7 progression described in the comment stays correct.

Here is a worked example for the table. Suppose renderer A has no shapes, and renderer B has "face.JawOpen" at slot 0 and "EyeBlink_L" at slot 1. Under the current lines, A is skipped by the if. B is added, so Count is 1, and both entries get meshIndex 0. The names trim to "JawOpen", because IndexOf finds the dot at position 4 and Substring(5) keeps the rest, and to "EyeBlink_L", because IndexOf gives -1 and Substring(0) keeps the whole name. The blend indices are 0 and 1.

Under the new lines, A hits the continue. B reads Count as 0 before the add, so meshIndex is 0 again, and the two entries come out identical field for field. Now add a renderer C that also carries "JawOpen" as its first shape. Its meshIndex is 1. The duplicate check finds "JawOpen" already in the table and skips it, so B keeps driving that name, exactly as it does today.

A marker example behaves the same way. If the array holds a LeftEye marker, then a Head marker, then a second LeftEye marker, the current chain logs the left-eye message, then the head message, then the left-eye message again. It ends with leftEyeTransform pointing at the third marker. The switch visits the markers in the same order, calls FoundBone with the same messages, and ends in the same state.

Some edge cases stay as they are. A SkinnedMeshRenderer with no sharedMesh throws a NullReferenceException when its blend-shape count is read, both now and after the rewrite, because I still read mesh.blendShapeCount first. That is a separate issue and not something this refactor should quietly change. The blendShapes and skinnedMeshRenderers fields keep their public names and types. External code indexes skinnedMeshRenderers by blendShapes[shape].meshIndex to read weights, so the meaning of meshIndex must not drift. The BlendShape struct itself does not change.

A test should pin the table contents for a character that mixes renderers with and without shapes. It should check the meshIndex values, the blend indices, and that the first renderer wins when two renderers share a name. It should check that a dotted name is trimmed while an undotted name is kept whole, and that SetBlendShapeValue with an unknown name leaves every weight alone. The existing check that "shetou_JawOpen" converges to between 97 and 100 on both faces must keep passing unchanged. For the bones, a test can place two markers with the same Mark and assert that the later one in the hierarchy is the one assigned.

@@ -59,20 +59,30 @@
         var heads = GetComponentsInChildren<Head>();
         for (int i=0;i<heads.Length;++i)
         {
-            if(heads[i].mark==Head.Mark.Head)
+            switch (heads[i].mark)
             {
-                Debug.Log("已经找到头部骨骼");
-                headTransform = heads[i].transform;
-            }else if(heads[i].mark==Head.Mark.LeftEye)
-            {
-                Debug.Log("已经找到左眼骨骼");
-                leftEyeTransform= heads[i].transform;
-            }else if (heads[i].mark == Head.Mark.RightEye)
-            {
-                Debug.Log("已经找到右眼骨骼");
-                rightEyeTransform = heads[i].transform;
+                case Head.Mark.Head:
+                    headTransform = FoundBone(heads[i], "已经找到头部骨骼");
+                    break;
+                case Head.Mark.LeftEye:
+                    leftEyeTransform = FoundBone(heads[i], "已经找到左眼骨骼");
+                    break;
+                case Head.Mark.RightEye:
+                    rightEyeTransform = FoundBone(heads[i], "已经找到右眼骨骼");
+                    break;
             }
         }
+    }
+
+    /// <summary>
+    /// 记录找到的骨骼并返回其 Transform
+    /// </summary>
+    /// <param name="marker"></param>
+    /// <param name="message"></param>
+    Transform FoundBone(Head marker, string message)
+    {
+        Debug.Log(message);
+        return marker.transform;
     }
 
     /// <summary>
@@ -87,32 +97,43 @@
         var smrs = go.GetComponentsInChildren<SkinnedMeshRenderer>();
         for (int i = 0; i < smrs.Length; ++i)
         {
-            Mesh mesh = smrs[i].sharedMesh;
+            SkinnedMeshRenderer smr = smrs[i];
+            Mesh mesh = smr.sharedMesh;
             // Renderers without blend shapes are left out, so meshIndex counts only renderers that
             // have shapes: with renderer A (no shapes) and then B, B gets index 0.
-            if (mesh.blendShapeCount > 0)
+            if (mesh.blendShapeCount <= 0)
+                continue;
+            // meshIndex is the renderer's position in skinnedMeshRenderers, taken just before it is added.
+            int meshIndex = skinnedMeshRenderers.Count;
+            skinnedMeshRenderers.Add(smr);
+            //使用的时候大概就是这样操作
+            for (int j = 0; j < mesh.blendShapeCount; j++)
             {
-                skinnedMeshRenderers.Add(smrs[i]);
-                //使用的时候大概就是这样操作    
-                for (int j = 0; j < mesh.blendShapeCount; j++)
+                string blendName = TrimShapeName(mesh.GetBlendShapeName(j));
+                // A name already taken by an earlier mesh is ignored, so only the first mesh
+                // carrying that name is driven by it.
+                if (blendShapes.ContainsKey(blendName))
+                    continue;
+                blendShapes.Add(blendName, new BlendShape
                 {
-                    BlendShape curBlendShape = new BlendShape();
-                    var n = mesh.GetBlendShapeName(j);
-                    // Keeps the text after the first dot, so "face.JawOpen" becomes "JawOpen";
-                    // with no dot IndexOf gives -1 and Substring(0) keeps the whole name.
-                    var index = n.IndexOf(".");
-                    curBlendShape.blendName = n.Substring(index + 1);
-                    // meshIndex is the renderer's position in skinnedMeshRenderers, added just above.
-                    curBlendShape.meshIndex = skinnedMeshRenderers.Count - 1;
-                    curBlendShape.blendIndex = j;
-                    curBlendShape.blendValue = smrs[i].GetBlendShapeWeight(j);
-                    // A name already taken by an earlier mesh is ignored, so only the first mesh
-                    // carrying that name is driven by it.
-                    if (!blendShapes.ContainsKey(curBlendShape.blendName))
-                        blendShapes.Add(curBlendShape.blendName, curBlendShape);
-                }
+                    blendName = blendName,
+                    meshIndex = meshIndex,
+                    blendIndex = j,
+                    blendValue = smr.GetBlendShapeWeight(j)
+                });
             }
         }
+    }
+
+    /// <summary>
+    /// 去掉 BlendShape 名称中第一个点及其之前的前缀
+    /// </summary>
+    /// <param name="rawName"></param>
+    static string TrimShapeName(string rawName)
+    {
+        // Keeps the text after the first dot, so "face.JawOpen" becomes "JawOpen";
+        // with no dot IndexOf gives -1 and Substring(0) keeps the whole name.
+        return rawName.Substring(rawName.IndexOf(".") + 1);
     }
 
     /// <summary>
@@ -122,9 +143,9 @@
     /// <param name="value"></param>
     public void SetBlendShapeValue(string blendShapeName, float value)
     {
-        if (!blendShapes.ContainsKey(blendShapeName))
+        BlendShape blendShape;
+        if (!blendShapes.TryGetValue(blendShapeName, out blendShape))
             return;
-        BlendShape blendShape = blendShapes[blendShapeName];
         SkinnedMeshRenderer skin = skinnedMeshRenderers[blendShape.meshIndex];
         float val = skin.GetBlendShapeWeight(blendShape.blendIndex);
         // Moves 30% of the way toward the target on each call instead of jumping: from 0 toward
